The icon on an emoji actor can disagree with the emoji the actor holds. When an actor is given another emoji, the earlier picture stays up while the new icon loads. It stays for good if the item is not in the item table. Giving the actor no data also leaves the old picture, and a load that returns no sprite blanks the image. Players then choose by a picture that is wrong. The actor should show the icon of its current emoji, or the default sprite when that icon is unavailable, without flickering when the same emoji is set again.

The actor keeps two things that ought to agree: the emoji data it holds and the sprite on its image. SetData stores the data at once, but the sprite only changes when a load finishes. Nothing ties the two together in between, and on several paths the sprite never catches up. That gap is the whole problem.

The first path is null data. SetData assigns null to _emojiData and then skips UpdateIcon, because that call sits behind the null check. The actor is now empty but still wears the last emoji's picture. Reset already describes the right state for an empty actor, with no data and the default sprite, so SetData with null should simply end up there instead of having its own half-empty state.

The second path is an item the table does not know. UpdateIcon looks the name up and only acts when itemData is not null. Otherwise it falls through and the image is untouched. Suppose an actor shows the icon for an item named "smile" and then receives data named "wave" that has no table row. Under the present lines _emojiData says "wave" while the image says "smile", and no later event corrects it. With the new logic the sprite goes to the default before the lookup, so the actor holds "wave" and shows the neutral picture.

The third path is the ordinary one, just slower. If "wave" does have a row, the old "smile" sprite stays until the loader calls back. The stale-load check protects the new icon from an old result, but it does nothing about the old icon already on screen. Showing the default sprite before the request starts closes that window. It also covers the empty-string icon path, whose request may well never produce a usable sprite.

The obvious way to do this is to put the default sprite up at the start of every UpdateIcon. I do not want that, because refreshing an actor with the same emoji would then flash the default picture each time the load is not immediate. So the actor has to remember which item its visible icon belongs to. I keep that name in _iconItemName, null while the default is shown, and only fall back to the default when the new name differs. Setting "smile" on an actor that already displays "smile" leaves the sprite alone while the fresh load runs.

That memory is only useful if it never drifts from the sprite. I therefore want the sprite and the name written together, in two small helpers: ShowIcon for a loaded sprite and ShowDefaultIcon for the fallback. Reset goes through the second one. If Reset set the sprite directly and left the name behind, a later SetData for the same item would believe the right icon was already up and would skip a fallback it needs to record.

The callback also assigns whatever it gets, including null. An Image with a null sprite draws a plain rectangle, which is neither the emoji nor the default. Once the fallback is in place before the load, the right response to a null sprite is to do nothing: the image already shows the default, or the correct icon from an earlier load of the same item. For "wave" with a null result, today's code ends with a null sprite, whereas the new code ends with the default sprite and _iconItemName still null.

The stale check needs a closer look too. It compares the EmojiData reference captured at request time with the current one. That works when every assignment brings a new object, but the same object can be passed again, and if its ItemName has changed in between, both loads pass the check. Whichever finishes last wins, even if it belongs to the old name. The same applies to a Reset followed by setting the same object: the load that Reset was meant to discard becomes acceptable again.

I use a request number instead. UpdateIcon and Reset each advance _iconRequestId, and the callback goes ahead only if its captured number is still the latest. With a first request numbered 1 and a second numbered 2 on one shared object, the late result of request 1 is dropped, where the reference comparison would have let it through. Only equality matters, so there is no ordering to get wrong. The callback also uses the name captured at request time, so the recorded name always describes the sprite that was actually requested.

Order inside UpdateIcon matters as well. The loader may call back immediately if it already has the texture, so the number and the fallback must both be settled before LoadData is called. If the fallback came afterwards without the name check, it would wipe out a correct icon that had just been delivered. With the fallback first, an immediate result and a delayed one end in the same state.

For callers, the signatures stay as they are. CanvasGameSetting calls Reset and Lock on its actors, and Reset still clears the data, restores the default sprite and leaves the lock alone. The visible differences are the intended ones: null data now clears the icon, and a changed emoji shows the default sprite until its own icon arrives. Whether any screen depends on the old picture lingering still has to be checked, but that seems unlikely to be deliberate.

A test should drive the loader callback by hand. It should pin down that null data shows the default sprite, that an unknown item replaces the previous icon with the default, and that a null result does not blank the image. It should set the same item twice and confirm the sprite does not change before the second result arrives. Finally, it should reuse one data object under two names and deliver the results in reverse order, expecting the icon of the second name to remain.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents an emoji actor in the Send Emoji UI.
+    /// The icon belongs to the emoji the actor currently holds, or is the default sprite. It is
+    /// never left over from an emoji set earlier.
     /// </summary>
     public class SendEmojiActor : MonoBehaviour
     {
@@ -25,20 +27,31 @@
         [SerializeField]
         private Sprite _spriteDefault;
         private EmojiData _emojiData;
+        /// <summary>
+        /// Name of the item whose icon is on display, or null while the default sprite is shown.
+        /// </summary>
+        private string _iconItemName;
+        /// <summary>
+        /// Number of the latest icon request. A load that carries another number is stale.
+        /// </summary>
+        private int _iconRequestId = 0;
         private bool _isLock = false;
         private System.Action<string> _onSend;
 
         /// <summary>
         /// Sets the data for an individual EmojiActor.
         /// </summary>
-        /// <param name="data">The emoji data to be set.</param>
+        /// <param name="data">The emoji data to be set, or null to leave the actor empty.</param>
         public void SetData(EmojiData data)
         {
+            if (data == null)
+            {
+                Reset();
+                return;
+            }
+
             _emojiData = data;
-            if (_emojiData != null)
-            {
-                UpdateIcon();
-            }
+            UpdateIcon();
         }
 
         /// <summary>
@@ -86,29 +99,55 @@
         /// </summary>
         public void Reset()
         {
-            // The lock state is left unchanged. Nulling the data also discards any icon load still
-            // in flight.
+            // The lock state is left unchanged. Advancing the request number discards any icon load
+            // still in flight.
             _emojiData = null;
-            _imgIcon.sprite = _spriteDefault;
+            _iconRequestId++;
+            ShowDefaultIcon();
+        }
+
+        // The sprite and the name it belongs to are always written together.
+        private void ShowIcon(Sprite sprite, string itemName)
+        {
+            _imgIcon.sprite = sprite;
+            _iconItemName = itemName;
+        }
+
+        private void ShowDefaultIcon()
+        {
+            ShowIcon(_spriteDefault, null);
         }
 
         private void UpdateIcon()
         {
-            ItemClass itemData = ItemTable.Inst.FindDataByName(_emojiData.ItemName);
+            string itemName = _emojiData.ItemName;
+            int requestId = ++_iconRequestId;
+            // Another emoji's icon must not stay up while the new one loads or if it has none.
+            // An icon that already belongs to this item is kept, so a refresh does not flicker.
+            if (_iconItemName != itemName)
+            {
+                ShowDefaultIcon();
+            }
+
+            ItemClass itemData = ItemTable.Inst.FindDataByName(itemName);
             if (itemData != null)
             {
                 // A null icon path is passed on as an empty string.
                 string iconPath = itemData.ICON ?? "";
-                // The load is asynchronous. If SetData or Reset replaces the data first, the stale
-                // sprite is discarded rather than overwriting the newer one.
-                EmojiData requested = _emojiData;
+                // The load is asynchronous. If SetData or Reset is called first, the stale sprite
+                // is discarded rather than overwriting the newer one.
                 TextureCacheData.Inst.LoadData(iconPath, (sprite) =>
                 {
-                    if (!ReferenceEquals(_emojiData, requested))
+                    if (requestId != _iconRequestId)
                     {
                         return;
                     }
-                    _imgIcon.sprite = sprite;
+                    // Without a sprite, the image keeps the default or this item's earlier icon.
+                    if (sprite == null)
+                    {
+                        return;
+                    }
+                    ShowIcon(sprite, itemName);
                 });
             }
         }
